Radio groups can only be moved by clicking an item or by assigning an id from code. A screen that wants previous and next arrows beside a group has no way to ask which item comes after the selected one, because the item list is closed to outside code.

Let a group be stepped forwards and backwards in list order, and let a screen know whether a step is possible. Steps pass over hidden items and stop at the ends, unless the group is set in the inspector to wrap around. Stepping counts as a selection change, not a click.

The group knows which item is selected and knows the order of its items, but it offers no way to combine the two. From outside, a caller can assign SelectedItemId and can call Find with an id. Both speak in ids, and neither says anything about position. The list itself, elements, is a protected serialized field, so a screen with arrow buttons cannot work out what comes after the selected item.

The tempting workaround is to assign SelectedItemId + 1, and it only works when ids happen to be consecutive and listed in ascending order. Nothing in Find requires that: it matches item.Id against the id it receives and takes the first non-null hit. Take a group listing ids 10, 20 and 30 with 10 selected. Today the workaround asks for 11, Find(11) returns null, and the selection lands on an id that no item has. What the screen wants is 20.

So the group itself should do the stepping. I add SelectNext and SelectPrevious, plus CanSelectNext and CanSelectPrevious so that a screen can grey out an arrow that leads nowhere. The two step methods return void on purpose: Unity's inspector only offers void methods for a button's click event, and a designer should be able to wire the arrows without a script. The two properties carry the information a bool return value would have given.

The step needs the position of the selected item, and Find already holds the right search. I move its predicate into a private IndexOf that uses FindIndex, and Find becomes a lookup on top of it. Results stay the same: a null or empty list gives -1 and therefore null, a missing id gives -1 and therefore null, and a match gives the first non-null item with that id. This matters because ConvertibleRadioGroup5 calls Find and tests the result against null.

For the order I use elements rather than the sibling indexes. Rearrage numbers items by their index in elements, so the list is already the group's own idea of order. When reassignSiblingIndexesInAwake is switched off, the order on screen may differ from the list, and stepping then still follows the list. Sorting by transform position would cover that case, but it would make the result depend on the hierarchy and on items sharing a parent. I prefer one stated rule, and I put it in the comments on elements and Rearrage.

The search lives in one private method, FindStepTarget, which takes a direction of 1 or -1. Both the properties and the methods go through it, so an arrow that CanSelectNext reports as usable cannot then do nothing for lack of a target. With 10, 20 and 30 and 10 selected, IndexOf gives 0, the index moves to 1, and the step assigns 20. From 30 the index moves to 3, which is past the end, and the target is null, so SelectNext leaves the selection alone.

Wrapping is a choice for each group, so it becomes a serialized bool, doesWrapWhenStepping, beside the other inspector switches and off by default. With it on, the step from 30 goes from index 3 back to 0 and selects 10, and a backward step from 10 goes to index 2 and selects 30. If the walk comes back to the current position without finding anything else, it returns null, so a group with a single usable item reports that no step is possible even when it wraps.

With nothing selected there is no position to move from. I start a forward step just before the first entry and a backward step just after the last one, so the first press of next picks the first usable item and the first press of previous picks the last. The same applies when SelectedItemId holds an id that no item has, because IndexOf gives -1 there too. That case is real enough, since NewProjectScreen assigns an enum value cast to int, and nothing in such an assignment guarantees a matching item.

Some entries must not be landed on. Null entries are skipped, as Find skips them now. An item whose id is -1 is skipped as well, because -1 is the group's value for no selection, and stepping onto it would clear the group instead of moving it. Hidden items are skipped because a selection the user cannot see looks like a broken arrow. I test activeSelf rather than activeInHierarchy, so that a group whose whole panel is closed can still be stepped from code.

Duplicate ids need a little thought. Selection goes by id, and Find always resolves an id to its first holder, so a second item with the same id can never be the selected one. If a step could target it, a list of 10, 10, 20 would get stuck: from the first 10 the next target would again be id 10. CanStepTo therefore requires that IndexOf(item.Id) equals the index being tried. The duplicate is passed over and the step reaches 20.

A hidden item that is itself selected still counts as the starting point, because IndexOf looks only at null and id. With 10, 20 and 30, if 20 is selected and then hidden, next gives 30 and previous gives 10. That seems the least surprising answer, since the user carries on from where the selection was instead of being thrown back to the start.

A step assigns SelectedItemId and does nothing else, so the old item is deselected, the new one selected and OnSelectedItemChanged raised, as the header comment describes for that property. I do not raise OnItemClicked. Code such as ProjectOptimizationTab and WarningEditController listens to that event as a click, and nobody has clicked an item. A screen that adds arrows has to listen for the selection change instead, so I say so on the event.

Existing groups should notice nothing. The new switch defaults to false, no existing member changes its signature, and nothing calls the step methods until someone wires them up. ReusableRadioGroup5 overrides Rearrage, so its items may be numbered by another rule; stepping there would still go by elements, and whether that suits it has to be checked before arrows are put on such a group.

A test should pin down the walk over 10, 20 and 30 in both directions, the stop at each end with both properties giving the right answer, and the wrap with the switch on. It should also cover a start with no selection, a start from an unknown id, a hidden middle item, a null entry, and the 10, 10, 20 list. One more case should count events: a successful step raises OnSelectedItemChanged once and OnItemClicked not at all, and a step with no target raises neither. A few calls to Find with present, missing and duplicate ids would guard the shared lookup.

@@ -3,7 +3,9 @@
  * in Awake: each gets its Selected flag and sibling index and reports clicks to OnActionHandler.
  * That handler selects the clicked item when doesSelectItemOnClick is set, then raises
  * OnItemClicked. Setting SelectedItemId deselects the old item, selects the new one and raises
- * OnSelectedItemChanged; the selected item is looked up by id and cached.
+ * OnSelectedItemChanged; the selected item is looked up by id and cached. SelectNext and
+ * SelectPrevious move the selection through elements in list order, passing over hidden items, and
+ * stop at the ends unless doesWrapWhenStepping is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,24 @@
         {
             // Returns null for a null or empty list; otherwise returns the first non-null item
             // with that id.
+            int index = IndexOf(id);
+            return (index >= 0) ? elements[index] : null;
+        }
+
+        /// <summary>
+        /// Position in elements of the first non-null item with that id, or -1 if there is none.
+        /// </summary>
+        private int IndexOf(int id)
+        {
             if (elements == null || elements.Count == 0)
             {
-                return null;
+                return -1;
             }
             Predicate<RadioGroupItem5> predicate = delegate(RadioGroupItem5 item)
             {
                 return item != null && item.Id == id;
             };
-            return elements.Find(predicate);
+            return elements.FindIndex(predicate);
         }
 
         public virtual RadioGroupItem5 SelectedItem
@@ -88,6 +99,42 @@
         }
 
 
+        /// <summary>
+        /// True when SelectNext would move the selection.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return FindStepTarget(1) != null; }
+        }
+
+        /// <summary>
+        /// True when SelectPrevious would move the selection.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return FindStepTarget(-1) != null; }
+        }
+
+        /// <summary>
+        /// Selects the next item in list order, or the first one when no item is selected.
+        /// Returns nothing so that it can be assigned to a button in the inspector.
+        /// </summary>
+        public void SelectNext()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Selects the previous item in list order, or the last one when no item is selected.
+        /// Returns nothing so that it can be assigned to a button in the inspector.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            Step(-1);
+        }
+
+
+        // The order of this list is also the order of stepping.
         [SerializeField]
         protected List<RadioGroupItem5> elements;
 
@@ -96,6 +143,10 @@
 
         [SerializeField]
         private bool reassignSiblingIndexesInAwake = true;
+
+        // When set, a step past either end of the list continues from the other end.
+        [SerializeField]
+        private bool doesWrapWhenStepping = false;
 
         /// <summary>
         /// Ids of the items found in Awake, in list order.
@@ -144,6 +195,10 @@
         }
 
 
+        /// <summary>
+        /// Raised for clicks only. SelectNext and SelectPrevious change the selection without
+        /// raising it; listen to OnSelectedItemChanged to follow them too.
+        /// </summary>
         public event Action<RadioGroupItem5> OnItemClicked;
 
         /// <summary>
@@ -179,7 +234,7 @@
 
         /// <summary>
         /// Gives each non-null item its index in elements, so null entries leave gaps in the
-        /// numbering.
+        /// numbering. SelectNext and SelectPrevious follow the order of elements as well.
         /// </summary>
         protected virtual void Rearrage()
         {
@@ -191,6 +246,75 @@
                 }
                 elements[i].SiblingIndex = i;
             }
+        }
+
+
+        private void Step(int direction)
+        {
+            var target = FindStepTarget(direction);
+            if (target != null)
+            {
+                SelectedItemId = target.Id;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the item that a step lands on; direction is 1 for forwards and -1 for backwards.
+        /// Returns null when there is no item to move to.
+        /// </summary>
+        private RadioGroupItem5 FindStepTarget(int direction)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+            int count = elements.Count;
+            int current = (SelectedItemId != -1) ? IndexOf(SelectedItemId) : -1;
+            // Without a selected item, a step forwards starts before the first entry and a step
+            // backwards starts after the last one.
+            int index = (current < 0 && direction < 0) ? count : current;
+            for (int i = 0; i < count; i++)
+            {
+                index += direction;
+                if (index < 0 || index >= count)
+                {
+                    if (!doesWrapWhenStepping)
+                    {
+                        return null;
+                    }
+                    index = (direction > 0) ? 0 : count - 1;
+                }
+                if (index == current)
+                {
+                    // Went all the way round without finding another item.
+                    return null;
+                }
+                if (CanStepTo(index))
+                {
+                    return elements[index];
+                }
+            }
+            return null;
+        }
+
+
+        private bool CanStepTo(int index)
+        {
+            var item = elements[index];
+            // An id of -1 would clear the selection instead of moving it.
+            if (item == null || item.Id == -1)
+            {
+                return false;
+            }
+            // Only the item's own flag counts, so a group on a closed panel can still be stepped.
+            if (!item.gameObject.activeSelf)
+            {
+                return false;
+            }
+            // Selecting an id always resolves to its first holder, so later duplicates are passed
+            // over.
+            return IndexOf(item.Id) == index;
         }
 
 
